The dual-point confirmation step keeps reacting to workflow changes after its selection has been confirmed. The next workflow change then tells the zoom selection method to discard its selecting, although this step has nothing pending any more, so a selection begun by a later step can be thrown away. If the step is started again before that change arrives, the discard is issued twice.

Make the step discard only while it is really waiting for confirmation, and at most once per wait. Confirmed selections must still pass on the same pair of points.

The start action unblocks interaction and then attaches a handler to CurrentWorkflowChanged. That handler detaches itself and calls DiscardSelecting on the zoom selection method. This is right while the user has not yet confirmed: a workflow change means the pending selection no longer matters. The trouble is that the handler is the only place that detaches it. The success transition reacts to SelectionConfirmed by handing over _pointTuple, and does nothing about the subscription.

So a wait that ends well leaves a listener behind. Say the step starts with the pair (A, B) and the user confirms. The next state receives (A, B), but the handler is still attached. When the workflow later changes, DiscardSelecting runs for a selection that was settled long before. The zoom method is injected, and other steps probably share the same instance, in which case the call can hit a selection that one of them has just begun.

Repetition makes it worse. If the step starts, is confirmed, and starts again with no workflow change in between, the handler is attached twice. One workflow change then invokes it twice: each invocation removes one subscription, and each calls DiscardSelecting. With the new code the first confirmation detaches the handler, the second start attaches it once, and the same workflow change gives exactly one discard. If the second run has also been confirmed by then, it gives none.

What is missing is the idea of a wait with a beginning and an end. I introduce a private flag, _isWaiting, and let two small methods own both the flag and the subscription. BeginWaiting sets the flag and attaches the handler; EndWaiting clears it, detaches the handler and reports whether a wait was in progress. Neither the start action nor the workflow handler touches the event directly any more, so the flag and the subscription cannot drift apart.

The confirmation side needs a hook, and I see two candidates. One is a second handler on SelectionConfirmed, attached in the start action. Its order relative to the trigger's own handler would then matter: if the next state changes the workflow as soon as it is entered, the discard could run before my handler had ended the wait. The other is the function that the trigger already uses to produce the value for the next state. That value should have to exist before the next state can receive it, so ending the wait there closes the gap without another subscription. I take the second and have CompleteWaiting end the wait and return _pointTuple. Whether the trigger evaluates that function eagerly still has to be checked in the state machine, though anything else would be surprising.

The flag may look redundant, since detaching a handler that is not attached is harmless. It earns its place in two situations. A start during an unfinished wait must not attach a second handler, and BeginWaiting returns early there while the newly stored pair stays in force. Also, a multicast event works from the invocation list it had when it was raised. If another CurrentWorkflowChanged listener causes the confirmation during that same raise, our handler is still invoked even though it has just been detached. EndWaiting then returns false and no discard follows.

Some behaviour stays deliberately as it is. A workflow change during a wait still detaches first and discards afterwards, so a workflow change raised from inside the discard does not re-enter it. The pair is not cleared when a wait ends, so if SelectionConfirmed reaches the transition after an abandoned wait, it still yields the stored pair as it does now. If several success continuations are chained, each evaluation returns the same pair and only the first ends the wait. If none is chained, nothing completes the wait on confirmation, and the listener remains until the next workflow change, just as today.

HighPrecisionConfirmDualActionPartial derives from this class, so it gets the corrected behaviour with no work of its own. All the new members are private, and the public methods keep their signatures. The header comment does need rewording: it describes listening once for a workflow change, which no longer tells the whole story, and it claims a step-for-step match with ConfirmActionPartial that I should not leave standing. The success method also deserves a short summary, because confirming now has an effect beyond moving on.

Tests should use a controllable workflow notifier and count the discards. Starting and then changing the workflow gives one discard, and a second change adds none. Starting, confirming and then changing gives zero, with the next state receiving the original pair. Starting twice before one change gives one discard, where the present code gives two. A last case should confirm from within another workflow listener registered ahead of this one, and expect no discard.

@@ -1,10 +1,11 @@
 /*
  * Builds a MEF-exported workflow step that waits for a zoom selection method to confirm a
  * selection, then passes on the pair of points it was started with. It follows
- * ConfirmActionPartial step for step but carries a Tuple of two DiuPoints instead of one point.
- * When the start state's delegate runs, it stores the pair, unblocks interaction and listens once
- * for a workflow change, which discards the zoom method's pending selection.
- * ChainContinuationOnSuccess ties the next state to the zoom method's SelectionConfirmed event.
+ * the model of ConfirmActionPartial but carries a Tuple of two DiuPoints instead of one point.
+ * When the start state's delegate runs, it stores the pair, unblocks interaction and begins a wait.
+ * A workflow change abandons the wait and discards the zoom method's pending selection.
+ * ChainContinuationOnSuccess ties the next state to the zoom method's SelectionConfirmed event,
+ * which completes the wait, so that later workflow changes leave the zoom method alone.
  */
 using Tobii.GazeSelection.SelectionMethods.Zoom;
 using System;
@@ -28,6 +29,9 @@
         private readonly INotifyWorkflowChanged _workflowChangedNotifier;
         private Tuple<DiuPoint, DiuPoint> _pointTuple;
 
+        // True exactly while the workflow change handler is attached.
+        private bool _isWaiting;
+
         /// <summary>
         /// The contract name selects the injected ZoomSelectionMethod;
         /// HighPrecisionConfirmDualActionPartial injects another one through this constructor.
@@ -46,6 +50,10 @@
 
         public StateBase<object> StartState { get; private set; }
 
+        /// <summary>
+        /// Moves on to the given state when the selection is confirmed. The confirmation also ends
+        /// the wait, so a workflow change after it no longer discards anything.
+        /// </summary>
         public void ChainContinuationOnSuccess(StateBase<object> nextState)
         {
             // The pair handed to the next state is the _pointTuple field as read when
@@ -53,7 +61,7 @@
             var transition = new Transition<object>(new EventTrigger<SelectionConfirmedEventArgs, object>(
                                                         handler => _zoomSelectionMethod.SelectionConfirmed += handler,
                                                         handler => _zoomSelectionMethod.SelectionConfirmed -= handler,
-                                                        args => _pointTuple),
+                                                        args => CompleteWaiting()),
                                                      nextState);
 
             StartState.AddTransition(transition);
@@ -71,16 +79,50 @@
                          ?? new Tuple<DiuPoint, DiuPoint>(new DiuPoint(), new DiuPoint());
 
             _interactionController.UnblockInteraction();
+            BeginWaiting();
+        }
+
+        private void BeginWaiting()
+        {
+            // A start during an unfinished wait keeps the one subscription it already has.
+            if (_isWaiting)
+            {
+                return;
+            }
+
+            _isWaiting = true;
             _workflowChangedNotifier.CurrentWorkflowChanged += WorkflowChangedNotifierOnCurrentWorkflowChanged;
+        }
+
+        /// <summary>
+        /// Ends the current wait and returns true, or returns false if there is none.
+        /// </summary>
+        private bool EndWaiting()
+        {
+            if (!_isWaiting)
+            {
+                return false;
+            }
+
+            _isWaiting = false;
+            _workflowChangedNotifier.CurrentWorkflowChanged -= WorkflowChangedNotifierOnCurrentWorkflowChanged;
+            return true;
+        }
+
+        private Tuple<DiuPoint, DiuPoint> CompleteWaiting()
+        {
+            EndWaiting();
+            return _pointTuple;
         }
 
         private void WorkflowChangedNotifierOnCurrentWorkflowChanged(object sender, CurrentWorkflowChangedEventArgs currentWorkflowChangedEventArgs)
         {
-            // Removing the handler before discarding keeps it from running again on a later
-            // workflow change unless the start state runs again.
-            _workflowChangedNotifier.CurrentWorkflowChanged -= WorkflowChangedNotifierOnCurrentWorkflowChanged;
-
-            _zoomSelectionMethod.DiscardSelecting();
+            // The wait can already be over here if another listener of the same workflow change
+            // caused the confirmation; there is nothing left to discard then.
+            if (EndWaiting())
+            {
+                _zoomSelectionMethod.DiscardSelecting();
+            }
         }
     }
 }
